The auto-fire tests never show that switching off mine auto-use actually stops mines. The harpoon tests turn it off without checking that no mine appears, and the mine test has no case with it off. Both need pinning down.

The harpoon auto-fire tests set autoFireEngiMinesConfig to false. The comment says this keeps the secondary from firing, but the tests only count Game.missiles. If the mines setting were ignored, the pass would still place a pressure mine next to the living enemy, and both tests would pass anyway. The only mine theory, MinesFireAtFullStockWithAnyUtilityWhileAnEnemyIsFound, never sets autoFireEngiMinesConfig. Its cases therefore all run at the default, which has to be on, since they expect a mine. The MinesAutoUse option has no negative check anywhere in these tests.

I am not adding a new fact that copies the mine setup. I will widen what is already there, which covers the option from both sides. The harpoon tests get an assertion that Game.projectiles is empty after the pass, so the claim in their comment is actually tested. The mine theory gets a minesAutoUse parameter that is applied through Host.Plugin.autoFireEngiMinesConfig. The three existing cases pass true and keep their expected counts. Two new cases pass false.

I chose the new cases to be the ones that would give a mine if the setting were on. The first has an enemy at 20 with fireOnMaster on, which today yields 1 projectile after two passes. With minesAutoUse false it must yield 0. The second has no enemy and fireOnMaster off, which today also yields 1. With the setting off it must also give 0, so no enemy rule can explain the empty list. The missile cases are not at risk from the new projectile assertion, because harpoons are recorded in Game.missiles, a separate list, and the secondary is the only slot these tests expect to place projectiles.

Host.Player resets every setting. Writing true in the old cases therefore only makes the existing default explicit and does not change their outcome. The comment over the mine theory has to name the new condition. None of the existing checks is loosened.

@@ -173,6 +173,7 @@
             utility.stock = stock;
             Host.Pass();
             Assert.Equal(missiles, Game.missiles.Count);
+            Assert.Empty(Game.projectiles);
         }
 
         [Theory]
@@ -190,19 +191,25 @@
             utility.stock = 1;
             Host.Pass();
             Assert.Equal(missiles, Game.missiles.Count);
-        }
-
-        [Theory]
-        [InlineData(true, true, 1)]
-        [InlineData(false, true, 0)]
-        [InlineData(false, false, 1)]
-        public void MinesFireAtFullStockWithAnyUtilityWhileAnEnemyIsFound(bool enemy, bool fireOnMaster, int mines)
+            Assert.Empty(Game.projectiles);
+        }
+
+        [Theory]
+        [InlineData(true, true, true, 1)]
+        [InlineData(false, true, true, 0)]
+        [InlineData(false, false, true, 1)]
+        [InlineData(true, true, false, 0)]
+        [InlineData(false, false, false, 0)]
+        public void MinesFireAtFullStockWithAnyUtilityWhileAnEnemyIsFound(bool enemy, bool fireOnMaster, bool minesAutoUse,
+            int mines)
         {
             // Utility variant 0 is the bubble shield, not harpoons. Mines are expected only when
-            // an enemy is found, or when fireOnMaster is off and no enemy is needed.
+            // an enemy is found, or when fireOnMaster is off and no enemy is needed. With mine
+            // auto-use off, no mines are expected in either of those cases.
             Host.Player(0, 0, 0);
             if (enemy) Host.Enemy(20f);
             Host.Plugin.fireOnMasterConfig.Value = fireOnMaster;
+            Host.Plugin.autoFireEngiMinesConfig.Value = minesAutoUse;
             Host.Pass();
             Host.Pass();
             Assert.Equal(mines, Game.projectiles.Count);
